The album editor creates Logo/Photo and WaitScreen buttons but never puts them on the navigation form, so an album's logo and wait-screen images cannot be chosen. Even if they were shown, they would overlap the floor-map button. Add/remove mode is driven only by the floor-map caption, so while a map exists any image button would delete the map. All three album images should work the same way: each button is visible and reflects whether its image exists. A click adds or removes only that image. Hovering previews it from the album folder, and leaving restores the previous preview.

Right now the SkinChooser_Load setup builds three image buttons: btnLogo, btnWaitScreen and btnFloorMap. All three get MouseEnter, MouseLeave and Click handlers. Only btnFloorMap is added to Form.ActiveForm, though. btnLogo and btnWaitScreen are created, wired and later disposed, but a user never sees them. The logo and wait-screen images exist as a feature in code and not in practice.

Adding the two missing controls to the form is not enough. Their geometry collides. btnWaitScreen sits at Left 420 with Width 90 on Top 505, so it covers 420 to 510. btnFloorMap starts at Left 440 on the same row with Width 150. The two would overlap by seventy pixels. btnLogo at 320 to 410 would just fit, but its caption has to grow once it can say that it removes something. I'll keep btnFloorMap where it is, at 440 to 590 on row 505. btnLogo and btnWaitScreen go on a second row at Top 535, at 320 and 460, each 130 wide. That row spans the same 320 to 590 band as imgPhoto and the floor-map button, and the two buttons leave a ten-pixel gap.

The deeper problem is the mode flag. OpenImage decides between adding and removing by checking btnFloorMap.Text == "Remove Map/FloorMap", whatever the sender is. Its own comment admits that while the map exists, a click on any of the three buttons deletes both floor-map copies. Once the logo button is visible, a user with a floor map who clicks Logo/Photo would lose the map and get no file dialog. The add path is also one-sided: only a floor map ever switches its button to a remove caption. A logo could be replaced but never removed.

I'll make the caption of the clicked button the mode flag for that button alone. Two small static helpers map a button name to its captions. AddCaption returns the existing "Logo/Photo", "WaitScreen" and "Add Map/FloorMap". RemoveCaption returns "Remove Logo/Photo", "Remove WaitScreen" and the existing "Remove Map/FloorMap". The floor-map captions stay character for character, so nothing that might compare against them changes. In OpenImage the sender becomes btn. If btn.Text equals RemoveCaption(btn.Name), only that button's album file is deleted. The extra delete of images\btnFloorMap.jpg runs only when btn.Name is "btnFloorMap", and then the caption goes back to AddCaption. On the add side every button gets its remove caption after its JPEG is written. The File.Copy into the images folder stays limited to the floor map, as before.

I considered using File.Exists on the album file as the mode test instead of the caption. It would be more robust against a stale caption. But the existing design, and the comment on the startup block, treat the caption as the flag. A caption that says Remove while the click adds would be worse than the rare stale case. So the caption stays the flag, and load sets it from the disk so the two agree at the start.

At load, the floor-map block currently checks for PV_Images\btnFloorMap.jpg, shows it, copies it, and flips the floor-map caption. I'll keep that block for the map: show it, copy it over images\btnFloorMap.jpg. After it, a loop over the three buttons sets RemoveCaption for every button whose file exists. Because the loop runs after the copy, a failing copy still leaves the floor-map caption on Add, exactly as today, since the exception jumps to the catch before the caption changes. The loop uses btn.Name as the file stem, which is how OpenImage already names the saved files.

The path Application.StartupPath + \Pano_Album\ + albumName + \PV_Images\ + name + .jpg is now needed at load, in the hover handler and in removal. I'll put it in a private AlbumImagePath helper. The closed-stream loading trick appears twice as well: open with FileShare.ReadWrite, copy into a new Bitmap, close the stream. It becomes a private LoadUnlocked. Its purpose, keeping the file deletable and overwritable by OpenImage, matters more now that three files can be removed. The FileStream that writes a new image in the add branch keeps its inline path; it works and is not part of this feature.

ShowImage is the other inconsistency. It builds its path from Form.ActiveForm.AccessibleName, while loading, adding and removing all use albumName read from PreviewChooser.pvp. If those two names ever differ, the hover shows nothing or another album's picture. Form.ActiveForm is also null whenever the application is not the active window. The resulting NullReferenceException lands in the catch, which clears imgPhoto and reports an error on a mere hover. The navigation form probably sets AccessibleName to the album name, but that still has to be checked. The preview should read from the folder that OpenImage writes to, so ShowImage will use AlbumImagePath. I'll reword its comment to say so. If the file is missing, the preview keeps whatever it shows, as it does today.

HideImage is empty, so once a user hovers over a button, its image stays in the preview after the mouse leaves. That was harmless with one visible button. With three it means the preview no longer shows the album's current image. I'll add a shownImage field holding the image that belongs in the preview when nothing is hovered. Load sets it to the floor map. A successful pick sets it to the new bitmap, and a removal sets it to null alongside imgPhoto.Image. HideImage puts it back. ShowImage's catch still clears imgPhoto, and HideImage then restores the resting image.

Take an album folder that holds btnFloorMap.jpg but no btnLogo.jpg or btnWaitScreen.jpg. Today the form shows only one button, reading "Remove Map/FloorMap", and the map in the preview. After the change it shows three buttons. The map button reads "Remove Map/FloorMap", the others read "Logo/Photo" and "WaitScreen", and the preview shows the map. Clicking Logo/Photo and picking a 2400-pixel-wide JPEG follows the existing resize chain down to 480 wide. It writes PV_Images\btnLogo.jpg, shows it, and flips that button to "Remove Logo/Photo". The map file and images\btnFloorMap.jpg are untouched, whereas the present flag would have deleted them. Clicking "Remove Logo/Photo" later deletes only btnLogo.jpg and returns the caption to "Logo/Photo".

Now take an album with btnWaitScreen.jpg only. Today nothing on the form refers to it. After the change the wait-screen button starts on "Remove WaitScreen" and the preview stays empty. Hovering shows the wait screen, and leaving empties the preview again because shownImage is null.

Dispose needs no change, since it already disposes btnLogo and btnWaitScreen. SaveData is untouched, and the stored album file keeps the same nodes and indices. Callers only construct the class, call SkinChooser_Load, SaveData and Dispose, and none of those signatures change. The image file names on disk remain btnLogo.jpg, btnWaitScreen.jpg and btnFloorMap.jpg.

A test should pin down several things. With a floor map present, a click on the logo button opens a dialog rather than deleting anything. Each button's caption after load matches the existence of its own file. Removing the floor map also deletes images\btnFloorMap.jpg, while removing a logo leaves the images folder alone. After a hover over a button with a file, leaving restores the image shown before. It should also check that the three buttons' bounds do not intersect each other.

@@ -47,6 +47,13 @@
 		/// </summary>
 		private string albumName;
 
+		/// <summary>
+		/// Image shown in the preview box when no button is hovered: the floor map found at load,
+		/// or the last image picked. Hovering a button swaps in that button's image and leaving
+		/// restores this one.
+		/// </summary>
+		private Image shownImage;
+
 		private System.ComponentModel.Container components = null;
 
 		public SkinChooser()
@@ -214,18 +221,20 @@
 				
 				// Image Buttons
 				btnLogo = new Button();
+				// Logo and wait-screen buttons sit on a second row under the floor-map button,
+				// wide enough for their remove captions.
 				btnLogo.Left = 320;
-				btnLogo.Top = 505;
-				btnLogo.Width = 90;
+				btnLogo.Top = 535;
+				btnLogo.Width = 130;
 				btnLogo.BackColor = Color.WhiteSmoke;
 				btnLogo.Text = "Logo/Photo";
 				btnLogo.FlatStyle = FlatStyle.System;
 				btnLogo.Name = "btnLogo";
 
 				btnWaitScreen = new Button();
-				btnWaitScreen.Left = 420;
-				btnWaitScreen.Top = 505;
-				btnWaitScreen.Width = 90;
+				btnWaitScreen.Left = 460;
+				btnWaitScreen.Top = 535;
+				btnWaitScreen.Width = 130;
 				btnWaitScreen.BackColor = Color.WhiteSmoke;
 				btnWaitScreen.Text = "WaitScreen";
 				btnWaitScreen.FlatStyle = FlatStyle.System;
@@ -258,6 +267,8 @@
 					Form.ActiveForm.Controls.Add(txtName);					
 					Form.ActiveForm.Controls.Add(lblDescription);
 					Form.ActiveForm.Controls.Add(txtDescription);
+					Form.ActiveForm.Controls.Add(btnLogo);
+					Form.ActiveForm.Controls.Add(btnWaitScreen);
 					Form.ActiveForm.Controls.Add(btnFloorMap);
 					Form.ActiveForm.Controls.Add(imgPhoto);
 
@@ -268,20 +279,26 @@
 				albumName = xmlUpdate.xml_Scene_Read(Application.StartupPath + @"\temp\PreviewChooser.pvp", "", "/AlbumName", 0);
 
 				// An existing floor-map file marks the album as already having a map. The map is
-				// shown, copied over images\btnFloorMap.jpg, and the button switches to its remove
-				// caption, which OpenImage reads as its mode flag.
-				if(File.Exists(Application.StartupPath + @"\Pano_Album\" + albumName + @"\PV_Images\btnFloorMap.jpg") == true)
-				{
-					// The file is read through a stream that is then closed, and the image copied
-					// off it, so it can still be deleted or overwritten later by OpenImage.
-					FileStream fs = new FileStream(Application.StartupPath + @"\Pano_Album\" + albumName + @"\PV_Images\btnFloorMap.jpg", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					Image retImage = new Bitmap(Image.FromStream(fs));
-					fs.Close();
-					imgPhoto.Image = retImage;
+				// shown and copied over images\btnFloorMap.jpg.
+				if(File.Exists(AlbumImagePath("btnFloorMap")) == true)
+				{
+					imgPhoto.Image = LoadUnlocked(AlbumImagePath("btnFloorMap"));
+					shownImage = imgPhoto.Image;
 
 					// Update Background Image
-					File.Copy(Application.StartupPath + @"\Pano_Album\" + albumName + @"\PV_Images\btnFloorMap.jpg", Application.StartupPath +  @"\images\btnFloorMap.jpg",true);
-					btnFloorMap.Text = "Remove Map/FloorMap";
+					File.Copy(AlbumImagePath("btnFloorMap"), Application.StartupPath +  @"\images\btnFloorMap.jpg",true);
+				}
+
+				// Every button whose image file exists starts on its remove caption, which
+				// OpenImage reads as that button's own mode flag.
+				Button[] imageButtons = {btnLogo, btnWaitScreen, btnFloorMap};
+
+				foreach(Button btn in imageButtons)
+				{
+					if(File.Exists(AlbumImagePath(btn.Name)) == true)
+					{
+						btn.Text = RemoveCaption(btn.Name);
+					}
 				}
 
 				lstSkin.Click += new EventHandler(SelectSkin);
@@ -356,17 +373,13 @@
 			try
 			{
 				// The button's Name is the file stem, so hovering over btnLogo looks for
-				// PV_Images\btnLogo.jpg under the folder named by the active form's
-				// AccessibleName.
+				// PV_Images\btnLogo.jpg in the same album folder OpenImage writes to. With no
+				// file yet, the preview keeps what it shows.
 				string fileName = ((Button) sender).Name;
 
-				if(File.Exists(Application.StartupPath + @"\Pano_Album\" + Form.ActiveForm.AccessibleName + @"\PV_Images\" + fileName + ".jpg") == true)
-				{
-					FileStream fs = new FileStream(Application.StartupPath + @"\Pano_Album\" + Form.ActiveForm.AccessibleName + @"\PV_Images\" + fileName + ".jpg", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					Image retImage = new Bitmap(Image.FromStream(fs));
-					fs.Close();
-
-					imgPhoto.Image = retImage;
+				if(File.Exists(AlbumImagePath(fileName)) == true)
+				{
+					imgPhoto.Image = LoadUnlocked(AlbumImagePath(fileName));
 				}
 			}
 			catch(Exception ex)
@@ -380,20 +393,77 @@
 
 		private void HideImage(object sender,System.EventArgs e)
 		{
+			// Leaving a button puts back the image shown before the hover.
+			imgPhoto.Image = shownImage;
+		}
+
+		/// <summary>
+		/// Path of the album image stored for one button, named after the button.
+		/// </summary>
+		private string AlbumImagePath(string imgType)
+		{
+			return Application.StartupPath + @"\Pano_Album\" + albumName + @"\PV_Images\" + imgType + ".jpg";
+		}
+
+		/// <summary>
+		/// Copies an image off a stream that is then closed, so the file can still be deleted or
+		/// overwritten later by OpenImage.
+		/// </summary>
+		private Image LoadUnlocked(string path)
+		{
+			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			Image retImage = new Bitmap(Image.FromStream(fs));
+			fs.Close();
+			return retImage;
+		}
+
+		private static string AddCaption(string imgType)
+		{
+			switch(imgType)
+			{
+				case "btnLogo":
+					return "Logo/Photo";
+				case "btnWaitScreen":
+					return "WaitScreen";
+				default:
+					return "Add Map/FloorMap";
+			}
+		}
+
+		private static string RemoveCaption(string imgType)
+		{
+			switch(imgType)
+			{
+				case "btnLogo":
+					return "Remove Logo/Photo";
+				case "btnWaitScreen":
+					return "Remove WaitScreen";
+				default:
+					return "Remove Map/FloorMap";
+			}
 		}
 		
 		private void OpenImage(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The floor-map button's caption picks the mode for every sender: while it reads
-				// Remove, a click on any of the three buttons deletes both floor-map copies.
-				if(btnFloorMap.Text == "Remove Map/FloorMap")
-				{
-					File.Delete(Application.StartupPath + @"\Pano_Album\" + albumName + @"\PV_Images\btnFloorMap.jpg");
-					File.Delete(Application.StartupPath + @"\images\btnFloorMap.jpg");
+				Button btn = (Button) sender;
+
+				// Each button's own caption picks its mode: while it reads its remove caption, a
+				// click deletes only that button's image. A floor map also loses its copy in the
+				// images folder.
+				if(btn.Text == RemoveCaption(btn.Name))
+				{
+					File.Delete(AlbumImagePath(btn.Name));
+
+					if(btn.Name == "btnFloorMap")
+					{
+						File.Delete(Application.StartupPath + @"\images\btnFloorMap.jpg");
+					}
+
 					imgPhoto.Image = null;
-					btnFloorMap.Text = "Add Map/FloorMap";
+					shownImage = null;
+					btn.Text = AddCaption(btn.Name);
 				}
 				else
 				{
@@ -471,14 +541,16 @@
 							{
 								// Update Background Image
 								File.Copy(Application.StartupPath + @"\Pano_Album\" + albumName + @"\PV_Images\" + imgType + ".jpg", Application.StartupPath +  @"\images\" + imgType + ".jpg",true);
-								// Only a floor map is copied into the shared images folder, and
-								// its new caption turns the next click into a removal. Logo and
-								// wait-screen files stay in the album folder alone.
-								btnFloorMap.Text = "Remove Map/FloorMap";
 							}
+
+							// Only a floor map is copied into the shared images folder; logo and
+							// wait-screen files stay in the album folder alone. Every button's new
+							// caption turns its next click into a removal.
+							btn.Text = RemoveCaption(imgType);
 
 							// Display New Image in Main Window
 							imgPhoto.Image = bmp;
+							shownImage = bmp;
 						}
 						else
 						{
